Once a piece is selected on the board there is no way to take the selection back. Clicking the selected piece again just keeps it selected. The only way out is another click, and any click that is not on one of your own pieces sends a move. A selection also survives a new game, opening a game or stepping through moves, so a later click can submit a move from a square on a board that no longer exists.

Players need a plain way to drop a pending selection:
- a second click on the selected square,
- the right mouse button,
- the Escape key.

A stale selection should never outlive a change of the game.

Piece selection lives entirely in the form. The field fromField holds the source square, or -1 when nothing is selected. OnSquareClick decides what a left click means. If the clicked square holds a piece of the side to move, it becomes the new fromField and the board highlights it through SelectSquare. Otherwise, if fromField is not -1, a Move from fromField to the clicked square goes to HumanPlayer.MakeMove and fromField goes back to -1. No other path resets fromField.

That leaves two gaps. The first is that the user cannot undo a choice. Say a player selects the piece on 52 and then decides against it. Clicking 52 again only repeats the selection: selectStart is true, fromField stays 52 and the same square is highlighted. Any click on an empty square or an enemy piece submits a move. The player is stuck choosing between another of their own pieces and a move they did not mean.

The second gap is worse. fromField is independent of the game. game_StateChanged2 redraws the current board after any GameChanged, and that includes New Game, Open, Goto First and Replay Backward. The selection index stays exactly where it was. For example, select 52 and press Down to step back a move, or start a new game. Then click an empty square such as 36. selectStart is false and fromField is still 52, so Move(52, 36) is sent, built from a selection made on a different board. After the redraw the highlight of 52 is gone, so nothing on screen even tells the player that a selection is still pending.

I want three explicit ways to cancel and one implicit one. The explicit ones are a second click on the selected square, a right mouse button press anywhere on the board, and the Escape key. The implicit one is that every game change drops the selection. All four must leave fromField at -1. The explicit ones must also remove the source highlight, because otherwise the board keeps showing a selection that no longer exists.

BoardControl offers SelectSquare and SetBoard, and I do not want to extend it for this. The comment in OnSquareClick already notes that the next GameChanged redraw replaces the source highlight with the board's own move highlights. So calling SetBoard with ChessApp.Game.CurrentBoard is the existing way to get back the unselected picture. A small private CancelSelection method sets fromField to -1 and redraws that way. It returns early when nothing is selected, so a stray Escape or right click does not redraw the board for no reason. Escape, the right button and the second click all go through it, so none of them can forget the redraw.

For the game change, I reset fromField directly in game_StateChanged2 rather than calling CancelSelection. That handler already calls SetBoard with the current board right afterwards. Going through CancelSelection would redraw twice whenever a selection was pending. Setting the field before the existing redraw gives the same end state with one redraw.

Threading is simple here. game_StateChanged only marshals to game_StateChanged2 through Invoke, so the reset runs on the form's thread. The mouse and key handlers run there too, so fromField is only ever touched from one thread. I could have reset it in each menu handler that changes the game instead. That would miss changes raised from elsewhere, such as an engine reply or a future menu item, while GameChanged covers them all.

In OnSquareClick the test for the selected square has to come before the selectStart test. The selected square holds one of the mover's own pieces, so selectStart would otherwise catch it first and re-select it. I compare square with fromField directly. square is never -1 because boardControl_MouseDown filters that out before calling OnSquareClick, so the comparison can only succeed when a selection exists. The human-player guard at the top of OnSquareClick stays as it is. When the side to move is not human, clicks are still ignored, and with the reset on game change there is no stale selection to worry about there either.

The explanatory comment in OnSquareClick has to change. It currently says that a click on a piece of the side to move selects it. That is no longer true when the piece sits on the selected square, so the comment now leads with the second-click case. The documentation of fromField says -1 "until a piece is selected". It now also mentions cancellation and game changes. The file header describes what board clicks do, so it gains a sentence about how a selection is dropped.

In boardControl_MouseDown the comment says only the left button counts. That stays true for picking squares, but the right button now has a job. I add an else branch for MouseButtons.Right that calls CancelSelection and reword the comment. The right button does not go through SquareFromPoint, so a right press anywhere on the control cancels, including the area outside the 8x8 board where SquareFromPoint would return -1. That is more forgiving than requiring a square, and cancelling does not depend on the position.

For the key, OnKeyDown already mixes KeyData and KeyCode comparisons, and the comment above them explains the difference. I compare KeyData with Keys.Escape, like Up and Down. A plain Escape cancels and Shift+Escape does nothing, which matches how the arrow keys are treated. The new test goes after the four navigation tests and before base.OnKeyDown, so the existing key behaviour and its order stay unchanged.

Callers outside the form are not affected. The application object only constructs MainForm, and Program exposes it as a property. All the new members are private, and no public signature changes. The menus, the Options popup and the engine and level logic are untouched.

Two examples under the new lines:
- Select 52, then click 52 again. CancelSelection sees fromField 52, sets it to -1 and redraws the current board, so the highlight disappears and no move is sent. A following click on 36 finds fromField -1 and an empty square, and does nothing.
- Select 52, then start a new game. game_StateChanged2 sets fromField to -1 before redrawing. A click on empty 36 does nothing, where today it would send Move(52, 36).

A test should pin down several things:
- Clicking the selected square toggles the selection off without calling MakeMove.
- Right click and Escape with a pending selection leave fromField at -1 and redraw once.
- Both are harmless no-ops with no selection.
- A GameChanged between selecting and clicking an empty square prevents any move from being submitted.
- The ordinary select-then-target flow still sends Move(from, to) and clears the selection.

@@ -3,8 +3,9 @@
  * menu, key and board actions to the PocketChessApplication singleton. Actions change the game
  * there, and its GameChanged event comes back here to redraw the current board through Invoke.
  * Board clicks pass through SquareFromPoint and OnSquareClick, which selects a piece of the side
- * to move or submits a move from the selected square. The Options menu rebuilds its check marks
- * from the application state each time it opens.
+ * to move or submits a move from the selected square. A selection is dropped by clicking the
+ * selected square again, by the right mouse button, by Escape, and whenever the game changes.
+ * The Options menu rebuilds its check marks from the application state each time it opens.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,9 @@
 			if (e.KeyData == Keys.Down) ChessApp.GotoPrevious();
 			if (e.KeyCode == Keys.Home) ChessApp.GotoFirst();
 			if (e.KeyCode == Keys.End) ChessApp.GotoLast();
+			// Escape drops a pending piece selection without making a move; like Up and Down it
+			// compares KeyData, so Shift+Escape does nothing.
+			if (e.KeyData == Keys.Escape) CancelSelection();
 
 			base.OnKeyDown(e);
 		}
@@ -315,6 +319,22 @@
 
 		#endregion
 
+		#region CancelSelection()
+
+		private void CancelSelection()
+		{
+			// Nothing to do when no square is selected, so a stray Escape or right click does not
+			// redraw the board.
+			if (fromField == -1) return;
+
+			fromField = -1;
+			// Redrawing the current board replaces the source highlight with the board's own
+			// move highlights.
+			boardControl.SetBoard(ChessApp.Game.CurrentBoard);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Kept so InitPlayerMenu can set the check marks when the Options menu opens.
 		/// </summary>
@@ -370,6 +390,10 @@
 
 		private void game_StateChanged2(object sender, EventArgs args)
 		{
+			// A selection made on the previous board no longer applies; it is dropped here rather
+			// than through CancelSelection because the board is redrawn just below anyway.
+			fromField = -1;
+
 			// Takes the current board from the application, not from the event arguments.
 			Board board = ChessApp.Game.CurrentBoard;
 			boardControl.SetBoard(board);
@@ -378,7 +402,8 @@
 		#endregion
 
 		/// <summary>
-		/// Square chosen as the move's source, -1 until a piece is selected.
+		/// Square chosen as the move's source, -1 until a piece is selected and again once the
+		/// selection is cancelled or the game changes.
 		/// </summary>
 		private int fromField = -1;
 		private void OnSquareClick(int square)
@@ -392,12 +417,17 @@
 			Board board = ChessApp.Game.CurrentBoard;
 			int piece = board[square];
 
-			// A click on a piece of the side to move selects it, replacing any earlier selection;
-			// any other click made after a selection submits a move from the selected square and
-			// ends the selection, e.g. select 52 then click 36 sends Move(52, 36). Legality is not
-			// checked here.
+			// A second click on the selected square drops the selection. Otherwise a click on a
+			// piece of the side to move selects it, replacing any earlier selection; any other
+			// click made after a selection submits a move from the selected square and ends the
+			// selection, e.g. select 52 then click 36 sends Move(52, 36). Legality is not checked
+			// here.
 			bool selectStart = board.WhiteMove ? Piece.IsWhite(piece) : Piece.IsBlack(piece);
-			if (selectStart)
+			if (square == fromField)
+			{
+				CancelSelection();
+			}
+			else if (selectStart)
 			{
 				fromField = square;
 				// Highlights only the source; the next GameChanged redraw shows the highlights of
@@ -416,7 +446,7 @@
 
 		private void boardControl_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Only the left button counts; SquareFromPoint returns -1 outside the 8x8 area.
+			// Only the left button picks squares; SquareFromPoint returns -1 outside the 8x8 area.
 			if (e.Button == MouseButtons.Left)
 			{
 				int square = boardControl.SquareFromPoint(e.X, e.Y);
@@ -426,6 +456,11 @@
 					OnSquareClick(square);
 				}
 			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				// The right button drops a pending selection wherever it is pressed on the control.
+				CancelSelection();
+			}
 		}
 
 		private void menuItemNewChess_Click(object sender, EventArgs e)
